After a long profiling pass there is no way to go back over just the levels that went wrong. The profiling command should accept `byproblem`, visiting only levels whose latest result was a failed load or a sample under the 25 FPS threshold, with an optional `failed` or `lowfps` to pick one kind. The levels concerned should be listed in the log when a run completes. This needs repeat runs to work: each must start with its own level list and its own mode, where today leftovers carry over. A run that selects no level should say so and end instead of waiting forever.

The profiler already finds out everything needed to name the bad levels. It knows when a load fails, because ReportLoadLevelFailed is called with the level name, and it knows the lowest frame rate of a sweep, because ReportFPSStats computes fpsMin. Both facts go out as analytics events and, for the frame rate, log lines, and then they are gone. LOW_FPS_THRESHOLD stands at 25 with nothing around it saying what it is for, and it is the natural dividing line for this.

What I want is a selection mode that sits beside the existing keywords in OnListLevels. It takes the list reply like the other builders, keeps profilable levels only, and preserves the reply order. The difference is that its criterion is a remembered verdict instead of a name or a position. The user types byproblem, and optionally failed or lowfps after it.

The mode is worthless unless a second run in the same play session works, and at present it does not. The three public starters change only their own flag and then go through StartProfiling, which subscribes, stores the arguments and enters SessionCreation. It does not empty _levelNames or rewind _nextLevel at that point. The comment on RequestLevelChange says as much: the index is 0 on a fresh component, which is a promise about the first run only.

A concrete case shows the damage. Suppose a first run visits Town, Cave and Mine. It requests indices 0, 1 and 2, then takes index 3, finds it past the end and terminates, leaving _nextLevel at 4. Now the user asks for bylevel Cave 1. The builder appends Cave, so _levelNames holds four entries, the last at index 3. The state machine takes index 4, which is past the end, and terminates without loading anything. With a reset at the start, _levelNames holds only Cave, the first index is 0, and Cave is requested.

The mode flags leak in the same way. StartProfilingLoadingTime sets _isLoadingTimeSession to true and StartProfilingNoClone sets _isUseClone to false, and StartProfiling puts neither back. A plain run after a loading-time run would therefore still only time loads, and so could never refresh a low frame rate verdict. I route all three entry points through one private StartSession that receives both flags explicitly. The public signatures stay as they are, so the slash commands that call them with args keep compiling, and the first run behaves as before.

Resetting has to cover more than the list. A run may be started while another is still going, so the samples and clones of the interrupted sweep must go too, or old samples would be judged against the wrong level. I also unsubscribe OnListLevels before subscribing again; removing a handler that is not attached is harmless in C#, and it stops two pending starts from building the list twice. A start in the middle of a run now means a fresh run with the new arguments, which is what someone typing the command expects.

The second obstacle is an empty selection. SessionCreation waits for _isSessionCreated together with a non-empty _levelNames, so a reply that matches nothing leaves the machine there indefinitely. For byproblem an empty result is the good outcome, since it means nothing is wrong, and it must not hang. It also matters outside this class, because the game flow manager asks IsProfiling and would keep getting true.

I replace the count test with a flag saying that the list reply has been handled. There is no need for a separate branch for the empty case: RequestLevelChange takes index 0, finds it past the end of an empty list and terminates, as it does after the last level. The completion event is then sent for that empty run as well, which seems right, since the run did complete. A line in the log says that no level was selected, so a mistyped keyword is also noticed. If the reply never comes, the session still waits.

For the verdicts I considered clearing everything at the start of each run and keeping only the last run's results. That breaks down quickly: running byproblem failed would forget all the low frame rate levels, and a short bylevel check would wipe out the findings of a long pass. So I keep two lists, _failedLevels and _lowFPSLevels, and change a level's entry only when a run produces new evidence about it. ResetSession leaves both alone on purpose.

The evidence rules follow from that. A failed load puts the level in _failedLevels, and a successful load takes it out, in a loading-time run too. The low frame rate verdict moves only at the end of a sweep, in ReportFPSStats, so timing a load cannot clear it. A sweep with no samples leaves fpsMin at int.MaxValue, which would read as a perfect result, so I skip the update when the sample count is zero.

The comparison is strict: fpsMin < LOW_FPS_THRESHOLD. Samples of 60, 30 and 24 mark the level, because the lowest is 24, while 60, 30 and 25 do not. Today both sweeps produce their average and minimum reports and leave nothing a later run could use. I judge by the minimum and not the average, since the first sweep averages 38 and would hide the one spot worth looking at.

Names need some care. ReportLoadTimeSample and ReportLoadLevelFailed both overwrite levelName with its escaped form near the top, so O'Neil would be stored with a backslash and never match the list reply again. I record the verdict before that happens. In ReportFPSStats the minimum is known only later, so there I use _levelNames[_currentLevel], as the log lines of that method do.

At termination I print one tagged line per remembered level and kind, so the user can tell what byproblem would pick before starting it. A level can appear under both kinds if it once sampled low and later failed to load; the builder still adds it once, because it tests the two lists with an or. I send no new analytics event, so what the analytics side receives per level keeps its shape. The verdicts live in memory only and vanish with the component, which is enough for an admin working in one session.

Tests should pin down a few sequences. Two consecutive runs must each visit exactly their own levels, and a plain run after a loading-time one must sweep again. A selection with no match must return IsProfiling to false. A level that fails and then loads must drop out of byproblem failed, and a level at exactly 25 must not be chosen by byproblem lowfps. An unknown word after byproblem should log an argument error and select nothing, so the run ends there too.

@@ -49,9 +49,10 @@
 	
 	/// <summary>
 	/// Mode keywords compared with the lowercased args[ARGS_SIGNATURE] in OnListLevels; a keyword
-	/// matching none of them adds no levels, and Update stays in SessionCreation while _levelNames
-	/// is empty.
-	/// </summary>
+	/// matching none of them adds no levels, and the session then terminates without requesting
+	/// any.
+	/// </summary>
+	private const string SIGNATURE_PROBLEM = 		"byproblem";
 	private const string SIGNATURE_PREFIX = 		"byprefix";
 	private const string SIGNATURE_PREFIX_CONTINUE = "byprefixcontinue";
 	private const string SIGNATURE_LEVEL = 			"bylevel";
@@ -84,7 +85,18 @@
 	private const int	CLONE_CITY_COUNT = 					24;
 	private const int 	CLONE_TRAIL_COUNT = 				3;
 	
+	/// <summary>
+	/// A level counts as low FPS when at least one of its sampled points is strictly below this
+	/// value.
+	/// </summary>
 	private const int	LOW_FPS_THRESHOLD =					25;
+	
+	/// <summary>
+	/// Kinds of problem accepted after the byproblem keyword, also used in the log lines that list
+	/// the problem levels.
+	/// </summary>
+	private const string PROBLEM_FAILED = 					"failed";
+	private const string PROBLEM_LOW_FPS = 					"lowfps";
 	
 	/// <summary>
 	/// Positions in _profilerArgs. Index 0 is never read here, so the keyword sits at index 1 and
@@ -97,6 +109,7 @@
 	private const int ARGS_BYINTERVAL_STOP = 				3;
 	private const int ARGS_CONTINUE_OFFSET = 				2;
 	private const int ARGS_BYPREFIX_PREFIX =				3;
+	private const int ARGS_BYPROBLEM_KIND =					2;
 	
 	/// <summary>
 	/// Read only while in Sampling, and the only way into Sampling is LevelChanged, which first
@@ -133,10 +146,21 @@
 	private int 						_samplingX;
 	private int							_samplingY;
 	/// <summary>
-	/// Set at the end of StartProfiling and cleared on termination; SessionCreation waits for it
-	/// together with a non-empty _levelNames.
+	/// Set at the end of StartSession and cleared on termination; SessionCreation waits for it
+	/// together with _isLevelListReceived.
 	/// </summary>
 	private bool 						_isSessionCreated;
+	/// <summary>
+	/// Set once OnListLevels has built _levelNames from the reply, even when no level was selected.
+	/// </summary>
+	private bool 						_isLevelListReceived;
+	/// <summary>
+	/// Latest verdicts per level, kept from one session to the next for the byproblem mode. A level
+	/// enters or leaves a list only when a session loads it (_failedLevels) or sweeps it
+	/// (_lowFPSLevels) again.
+	/// </summary>
+	private List<string>				_failedLevels = new List<string>();
+	private List<string>				_lowFPSLevels = new List<string>();
 	/// <summary>
 	/// Ordered levels to visit, filled by one of the BuildListLevels builders when the list reply
 	/// arrives and indexed by _currentLevel.
@@ -203,13 +227,15 @@
 				case ProfilingState.SessionCreation: // enter a running GameFlow Session
 					// The level list comes through OnListLevels, which can arrive frames after
 					// StartProfiling, so both conditions are polled here.
-					if (_isSessionCreated && _levelNames.Count > 0)
+					// An empty selection goes on too: RequestLevelChange finds index 0 past the
+					// end and terminates the session.
+					if (_isSessionCreated && _isLevelListReceived)
 					{
 						_profilingState = ProfilingState.RequestLevelChange;
 					}
 					break;
 				case ProfilingState.RequestLevelChange: // ask for a level change
-					// On a fresh component _nextLevel is 0, so the first request is for
+					// Every session starts with _nextLevel at 0, so the first request is for
 					// _levelNames[0]; advancing before the check means a failed level is not
 					// retried, and once the index passes the end the run terminates.
 					_currentLevel = _nextLevel;
@@ -425,21 +451,55 @@
 	//--------------------------------------------
 	public void StartProfilingLoadingTime(string[] args)
 	{
-		// Set before StartProfiling so the whole run only loads and times levels; the prefix modes
-		// can also set it from their arguments.
-		_isLoadingTimeSession = true;
-		StartProfiling(args);
+		// The whole run only loads and times levels; the prefix modes can also ask for this from
+		// their arguments.
+		StartSession(args, true, true);
 	}
 	
 	public void StartProfilingNoClone(string[] args)
 	{
-		// Cleared before starting, so the Sampling step makes no clones in this run.
-		_isUseClone = false;
-		StartProfiling(args);
+		// The Sampling step makes no clones in this run.
+		StartSession(args, false, false);
 	}
 
 	public void StartProfiling(string[] args)
 	{
+		StartSession(args, false, true);
+	}
+	
+	/// <summary>
+	/// Forgets everything that belongs to the previous session, finished or not. The verdicts in
+	/// _failedLevels and _lowFPSLevels are kept on purpose, since byproblem selects from them.
+	/// </summary>
+	private void ResetSession()
+	{
+		// A previous session may still be waiting for its list reply; without this the handler
+		// would be attached twice and the levels added twice.
+		GameGlobals.ExtLevelEditor.OnListLevels -= OnListLevels;
+		
+		_isSessionCreated = false;
+		_isLevelListReceived = false;
+		
+		_levelNames.Clear();
+		_currentLevel = 0;
+		_nextLevel = 0;
+		
+		// Only an interrupted sweep leaves samples or clones behind.
+		_levelFPSSampling.Clear();
+		DestroyClones();
+	}
+	
+	/// <summary>
+	/// Common start of the three public variants. Both mode flags are set on every start, so a
+	/// session never inherits the mode of the one before it.
+	/// </summary>
+	private void StartSession(string[] args, bool isLoadingTimeSession, bool isUseClone)
+	{
+		ResetSession();
+		
+		_isLoadingTimeSession = isLoadingTimeSession;
+		_isUseClone = isUseClone;
+		
 		// Subscribed before the list is requested so the reply reaches OnListLevels, which
 		// unsubscribes itself after one reply.
 		GameGlobals.ExtLevelEditor.OnListLevels += OnListLevels;
@@ -520,6 +580,13 @@
 		
 		fpsAvg = (_levelFPSSampling.Count > 0) ? (float)fpsCount / _levelFPSSampling.Count : 0.0f;
 		
+		// A sweep without samples says nothing about the frame rate, so the earlier verdict stays.
+		// levelName is already escaped here, hence the name from the list.
+		if (_levelFPSSampling.Count > 0)
+		{
+			SetLevelVerdict(_lowFPSLevels, _levelNames[_currentLevel], fpsMin < LOW_FPS_THRESHOLD);
+		}
+		
 		// The CPU and GPU names form the event category; they are escaped because every string is
 		// placed in a single-quoted JavaScript literal.
 		string hardwareLevelName = EscapeJavaScript(SystemInfo.processorType + "_" + SystemInfo.graphicsDeviceName);
@@ -542,6 +609,10 @@
 	
 	private void ReportLoadTimeSample(string levelName, int loadTime)
 	{
+		// The level did load, so an earlier failure no longer stands. Recorded before the name is
+		// escaped.
+		SetLevelVerdict(_failedLevels, levelName, false);
+		
 		// The LoadTime value is whole seconds; the log formats that int with f2, so 12 shows as
 		// 12.00.
 		levelName = EscapeJavaScript(levelName);
@@ -557,6 +628,9 @@
 	
 	private void ReportLoadLevelFailed(string levelName)
 	{
+		// Recorded before the name is escaped, so it still matches the level list.
+		SetLevelVerdict(_failedLevels, levelName, true);
+		
 		// Failure event: the action is Profiling, the label is LoadLevelFailed_ plus the level
 		// name, and the value is 1.
 		levelName = EscapeJavaScript(levelName);
@@ -576,6 +650,41 @@
 		// send completion message
 		string eventDesc = "'" + hardwareLevelName + "', 'Profiling', 'Completed', 1";
 		ReportGoogleAnalytics(eventDesc);
+		
+		ReportProblemLevels();
+	}
+	
+	/// <summary>
+	/// Writes one tagged line per remembered level and kind, e.g.
+	/// TAGProfiler-ProblemLevel[Town:lowfps]. These are the levels a byproblem session would visit,
+	/// including those found by earlier sessions.
+	/// </summary>
+	private void ReportProblemLevels()
+	{
+		foreach (string name in _failedLevels)
+		{
+			Debug.Log("TAGProfiler-ProblemLevel[" + name + ":" + PROBLEM_FAILED + "]");
+		}
+		
+		foreach (string name in _lowFPSLevels)
+		{
+			Debug.Log("TAGProfiler-ProblemLevel[" + name + ":" + PROBLEM_LOW_FPS + "]");
+		}
+	}
+	
+	/// <summary>
+	/// Puts the level in the given verdict list or takes it out; a level is never listed twice.
+	/// </summary>
+	private void SetLevelVerdict(List<string> verdictLevels, string levelName, bool isProblem)
+	{
+		if (isProblem == false)
+		{
+			verdictLevels.Remove(levelName);
+		}
+		else if (verdictLevels.Contains(levelName) == false)
+		{
+			verdictLevels.Add(levelName);
+		}
 	}
 	
 	/// <summary>
@@ -646,6 +755,14 @@
 				// /Profiler byprefix string lt
 				BuildListLevelsByPrefix(levels);
 			}
+			else if (_profilerArgs[ARGS_SIGNATURE].ToLower() == SIGNATURE_PROBLEM)
+			{
+				// profiling again the levels that went wrong in earlier sessions
+				// /Profile byproblem
+				// /Profile byproblem failed
+				// /Profile byproblem lowfps
+				BuildListLevelsByProblem(levels);
+			}
 			else if (_profilerArgs[ARGS_SIGNATURE].ToLower() == SIGNATURE_PREFIX_CONTINUE)
 			{
 				// Takes the same substring and optional "lt" arguments as byprefix, but only from
@@ -656,6 +773,51 @@
 		
 		// Unsubscribes after one reply so later level list replies do not append to _levelNames.
 		GameGlobals.ExtLevelEditor.OnListLevels -= OnListLevels;
+		
+		if (_levelNames.Count == 0)
+		{
+			Debug.Log("PROFILER MESSAGE : No level was selected, the session ends");
+		}
+		
+		// Lets SessionCreation go on, whether or not a level was selected.
+		_isLevelListReceived = true;
+	}
+	
+	/// <summary>
+	/// Keeps the profilable levels whose latest verdict is a failed load or a low FPS sweep, in the
+	/// order of the reply. args[2] is optional and narrows the choice to one kind, "failed" or
+	/// "lowfps"; any other word is an error and adds nothing.
+	/// </summary>
+	public void BuildListLevelsByProblem(string[] levels)
+	{
+		bool isFailedWanted = true;
+		bool isLowFPSWanted = true;
+		
+		if (_profilerArgs.Length - 1 >= ARGS_BYPROBLEM_KIND)
+		{
+			string kind = _profilerArgs[ARGS_BYPROBLEM_KIND].ToLower();
+			
+			isFailedWanted = (kind == PROBLEM_FAILED);
+			isLowFPSWanted = (kind == PROBLEM_LOW_FPS);
+			
+			if ((isFailedWanted == false) && (isLowFPSWanted == false))
+			{
+				Debug.Log("PROFILER ERROR : The arguments for a ByProblem profiling are wrong!!!");
+				return;
+			}
+		}
+		
+		foreach (string name in levels)
+		{
+			if (IsProfilableLevel(name))
+			{
+				if ((isFailedWanted && _failedLevels.Contains(name)) || (isLowFPSWanted && _lowFPSLevels.Contains(name)))
+				{
+					Debug.Log(name);
+					_levelNames.Add(name);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
